Every time the line labels are rebuilt for a new session and heat, any reversing or rotating the operator did on the previous heat is lost. The labels come back in the order HeatInfo gives, so the operator has to reverse and rotate them again before each heat to get the same layout on screen. Add an option, off by default, that keeps the current arrangement when the labels are rebuilt for the next heat. With it on, the new heat's labels should come out reversed and rotated the same way. With it off, behaviour should be exactly as today.

Today the class keeps one live list of line labels, `_TPI`. `ResetLineNames` clears it and fills it from `HeatInfo` for one session and heat, so line l sits at index l-1. `ReverseLineNames` copies the list to an array, clears it and refills it backwards. `RotateLineNames(true)` moves the last label to the front, and `RotateLineNames(false)` moves the first to the end. Nothing records what was done. A reset starts from scratch, and the header comment says so: it throws away any earlier reordering. The control form calls `ResetLineNames(GVD0.CurSession, GVD0.CurHeat)` and then `ReverseLineNames()`, and it also calls `RotateLineNames(true)`. So the operator does arrange the labels by hand, and that work does not survive a change of heat.

To replay an arrangement on a different heat, I need to describe it independently of the label values. Every order these two operations can produce is either the original order rotated down by k steps, or the reversed original rotated down by k steps. I will keep a bool `_lineNamesReversed` and an int `_lineNamesRotation`, meaning: first reverse the order from `HeatInfo` if the flag is set, then rotate down by that many steps. This form is closed under both operations. A down rotation adds one and an up rotation subtracts one.

A reverse needs more care. Reversing a list that was rotated down by k is the same as reversing the original and rotating up by k. So a reverse flips the flag and negates the rotation. I checked this on A,B,C. Rotating down gives C,A,B, recorded as not reversed with rotation 1. Reversing that gives B,A,C, recorded as reversed with rotation -1. Replaying the record on A,B,C reverses it to C,B,A. Then -1 normalised modulo 3 is 2, and two down rotations give A,C,B and then B,A,C. That matches.

Another approach would be to store a copy of the arranged labels and match them against the new heat's labels. That only works when the labels repeat across heats, and for new riders they won't. A second approach is to record a log of every reverse and rotate call and replay it. That grows without limit and does the same job with more work. The flag-plus-rotation form is constant size and exact.

The switch itself is a new public property `KeepLineOrder`, default false, because users have to set it by name. The record is kept up to date at all times, whatever the switch says. When `ResetLineNames` runs with the switch off, it clears the record to not reversed and rotation 0 and returns. That is the same list as today, and it also means that turning the switch on later records only what was done since the last reset. When the switch is on, `ResetLineNames` builds the list as before, then reverses it if the flag is set, then rotates it down by the normalised step count.

Replaying must not go through the public `ReverseLineNames` and `RotateLineNames`, because they would update the record while it is being replayed. So I move the current bodies of those two methods into private helpers, `ReverseInPlace` and `RotateInPlace`, with their existing comments. The public methods call the helper first and then update the record. Replay calls the helpers directly.

The list length can differ between heats, so a stored rotation has to be read modulo the current count. I use `((r % n) + n) % n` so that a negative rotation left by a reverse lands in the range 0 to n-1. In `RotateLineNames` I normalise the stored value against the current count before adding or subtracting one. That keeps the stored value below the count, so it cannot creep towards overflow over a long session, and negating it later stays in range. After a replay I store the normalised step count, so the record matches the list actually on screen.

Empty lists need two guards. Today `RotateLineNames` on an empty list throws `ArgumentOutOfRangeException` from the indexer, and it still must. Because the helper runs before the record is touched, the exception also leaves the record unchanged. It also means the modulo by a zero count in the public method is never reached. In `ResetLineNames`, a heat with no line count gives an empty list. There I skip the replay entirely, so nothing divides by zero, and the record stays as it is for the next heat that has lines. `ReverseLineNames` on an empty list still leaves the list empty and simply flips the flag and negates the rotation. That is harmless, because replaying a reverse on an empty list does nothing either.

Here is an example with the switch on. The first heat gives A,B,C,D. The operator reverses, giving D,C,B,A with reversed true and rotation 0. Then they rotate down, giving A,D,C,B with rotation 1. The next heat gives E,F,G,H. Today the operator sees E,F,G,H. With the switch on, the list is reversed to H,G,F,E and rotated down once to E,H,G,F. Each position holds the label for the same line number it held before. With the switch off, the operator sees E,F,G,H as today, and the record goes back to not reversed, rotation 0.

Callers see no other difference. `GetLineNames` still returns the same live list object, and every existing call compiles and behaves the same while `KeepLineOrder` is false, which is its default. One interaction is worth noting. The form probably reverses right after its first-time reset. If a caller turns the switch on and also keeps reversing after every reset, the stored reversal and the extra call would cancel out. The option is meant for callers that let the reset carry the order instead.

The record only tracks the two reorder methods. A caller who edits the list through the reference from `GetLineNames` changes the labels without changing the record. I say this in the field comment rather than trying to detect it, since the class has no way of seeing such edits. I also expose `LineNamesReversed` and `LineNamesRotation` as read-only properties. That way a caller, or a test, can inspect the arrangement without inferring it from label values.

The comments need updating. The header comment currently says a reset throws away earlier reordering, which becomes true only when the option is off, so I rewrite that sentence. The `GetLineNames` comment gains a note that edits made through it are not recorded. The moved comments in the helpers still describe their bodies exactly.

A test should cover the following. With the switch off, a reset after any reordering gives `HeatInfo` order and zeroes the record. With the switch on, reverse then rotate down on a four-line heat, followed by a reset to another four-line heat, gives the first label at index 0 and the rest reversed, as in E,H,G,F. Rotate then reverse must replay to the same list as it produced, as in the A,B,C check. A reset to a heat with a different line count should apply the rotation modulo the new count. An empty heat with the switch on must not throw and must keep the record. Rotating an empty list must still throw and must leave `LineNamesRotation` unchanged.

@@ -4,7 +4,9 @@
  * auto-stop and auto-shift options and a race number. It also holds an ordered list of line
  * labels. ResetLineNames fills that list from HeatInfo for one session and heat, and
  * ReverseLineNames and RotateLineNames then reorder it in place. GetLineNames returns that same
- * list, so readers see each reorder at once, and a reset throws away any earlier reordering.
+ * list, so readers see each reorder at once. The reorders are also recorded as a reversal plus a
+ * rotation; by default a reset throws that record away, but with KeepLineOrder set a reset
+ * replays it on the new heat's labels so the layout carries over from heat to heat.
  */
 namespace LANRENIX
 {
@@ -53,6 +55,16 @@
         /// </summary>
         private static List<String> _TPI = new List<String>();
 
+        /// <summary>
+        /// How the current list differs from the order HeatInfo gives: first reversed or not, then
+        /// rotated down by _lineNamesRotation steps. ResetLineNames either clears this record or,
+        /// when _keepLineOrder is set, replays it on the new heat. Edits a caller makes through the
+        /// list from GetLineNames are not recorded.
+        /// </summary>
+        private static bool _keepLineOrder = false;
+        private static bool _lineNamesReversed = false;
+        private static int _lineNamesRotation = 0;
+
         //GVD2 helpers
         public static void ResetLineNames(int cS, int cH)
         {
@@ -65,8 +77,69 @@
                 // and that null is added as an entry.
                 _TPI.Add(HeatInfo.GetTPI(cS, cH, l));
             }
+
+            if (_keepLineOrder == false)
+            {
+                // Without the option a reset starts from HeatInfo's order and forgets any earlier
+                // reordering.
+                _lineNamesReversed = false;
+                _lineNamesRotation = 0;
+                return;
+            }
+
+            int n = _TPI.Count;
+            if (n == 0)
+            {
+                // Nothing to arrange; the record stays for the next heat that has lines.
+                return;
+            }
+
+            // Replay the recorded arrangement: reverse first, then rotate down. The helpers are
+            // used directly so that replaying does not change the record itself.
+            if (_lineNamesReversed == true)
+            {
+                ReverseInPlace();
+            }
+            int steps = ((_lineNamesRotation % n) + n) % n;
+            for (int s = 0; s < steps; s++)
+            {
+                RotateInPlace(true);
+            }
+            _lineNamesRotation = steps;
         }
         public static void ReverseLineNames()
+        {
+            ReverseInPlace();
+
+            // Reversing a list that was rotated down by k steps gives the reversed original
+            // rotated up by k steps, so the recorded rotation changes sign.
+            _lineNamesReversed = !_lineNamesReversed;
+            _lineNamesRotation = -_lineNamesRotation;
+        }
+        public static void RotateLineNames(bool down)
+        {
+            // With an empty list RotateInPlace throws before the record is touched, so the modulo
+            // below never sees a zero count.
+            RotateInPlace(down);
+
+            int c = _TPI.Count;
+            int r = ((_lineNamesRotation % c) + c) % c;
+            if (down == true)
+            {
+                _lineNamesRotation = (r + 1) % c;
+            }
+            else
+            {
+                _lineNamesRotation = (r + c - 1) % c;
+            }
+        }
+        public static List<String> GetLineNames()
+        {
+            // Returns the live list, not a copy, so a caller that edits it changes the shared
+            // state. Such edits are not recorded and are not replayed by ResetLineNames.
+            return _TPI;
+        }
+        private static void ReverseInPlace()
         {
             // The list is copied to an array first because it is cleared before being refilled.
             // For example A,B,C comes back as C,B,A, and an empty list stays empty.
@@ -79,7 +152,7 @@
                 _TPI.Add(a[l]);
             }
         }
-        public static void RotateLineNames(bool down)
+        private static void RotateInPlace(bool down)
         {
             int c = _TPI.Count;
             string tmp = null;
@@ -103,12 +176,6 @@
                 _TPI.Insert(c - 1, tmp);
             }
         }
-        public static List<String> GetLineNames()
-        {
-            // Returns the live list, not a copy, so a caller that edits it changes the shared
-            // state.
-            return _TPI;
-        }
 
         //GVD2 setter & getter
 
@@ -212,5 +279,18 @@
             get { return _currentRaceNum; }
             set { _currentRaceNum = value; }
         }
+        public static bool KeepLineOrder
+        {
+            get { return _keepLineOrder; }
+            set { _keepLineOrder = value; }
+        }
+        public static bool LineNamesReversed
+        {
+            get { return _lineNamesReversed; }
+        }
+        public static int LineNamesRotation
+        {
+            get { return _lineNamesRotation; }
+        }
     }
 }
